The function proxy only offers its arguments as node inputs numbered after whatever inputs the base class has, so code that thinks in function argument positions must work out that offset itself. Let callers ask for an argument reference by its position, ask which position a given reference holds, and read how many arguments there are. Positions outside the range should be rejected clearly. Existing input numbering must stay as it is.

NodeInputCount is base.NodeInputCount plus a literal 7, which means the inputs of this proxy sit behind those of the base class. Code that holds a parameter position of the wrapped function therefore has no direct way to turn it into an input reference. It has to know how many inputs come first, and that is a detail of the class hierarchy, not of the function. The opposite question, which argument a given reference stands for, has no direct answer either. The number of arguments itself exists only as a bare 7, once in the count and once in the subtraction on the miss path.

I want the position to be something a caller can use directly. GetArgument takes a position, checks it against ArgumentCount, adds base.NodeInputCount and goes through GetInputInternal. I prefer that to a second table from positions to fields, because two tables can drift apart when an argument is inserted or moved. The cost is a dependency: the base lookup has to reduce the index by exactly the number of inputs it reports. This class does so on its own miss path, and the base class probably follows the same rule, but that is worth confirming.

Suppose the base reports 2 inputs. Today a caller wanting the argument at position 3 must compute input index 5; with the new method it passes 3 and the addition happens inside. Position 7 is one past the end. As a raw input that reaches the miss path, where 7 becomes 0 and the result is null. GetArgument instead throws ArgumentOutOfRangeException, since a wrong argument position is a caller mistake and has no later class to be handed to. The miss path keeps its arithmetic: an incoming 9 still leaves as 2, because ArgumentCount is 7.

IndexOfArgument walks the positions and compares references, returning -1 when nothing matches, for example when the reference belongs to another node or is one of the base inputs. It compares the identity of the reference member, not what the member points at, so two arguments wired to the same output remain distinct. A null reference also has to give -1. Without an explicit check, a proxy whose members are not created yet could match null against an empty slot and report position 0, so the comparison requires a non-null reference.

Making the count a public constant lets NodeInputCount, the miss path, the range check and the loop share one number. A test should check that every position from 0 to 6 goes through GetArgument and back through IndexOfArgument unchanged, that -1 and 7 throw, that a null or foreign reference gives -1, and that NodeInputCount is still the base count plus 7. It should also compare GetArgument with the ordinary input lookup at the offset index, since that pins down the assumption about the base class.

@@ -71,7 +71,41 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	/// <summary>
+	/// Number of arguments the proxied function takes.
+	/// </summary>
+	public const int ArgumentCount = 7;
+
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	/// <summary>
+	/// Returns the reference for the argument at the given position, counted from 0 and independent
+	/// of how many inputs the base class puts first.
+	/// </summary>
+	public ISyncRef GetArgument(int position)
+	{
+		if (position < 0 || position >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		int index = base.NodeInputCount + position;
+		return GetInputInternal(ref index);
+	}
+
+	/// <summary>
+	/// Returns the position of the given argument reference, or -1 if it is not one of the arguments.
+	/// </summary>
+	public int IndexOfArgument(ISyncRef reference)
+	{
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			if (reference != null && GetArgument(i) == reference)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -103,7 +137,7 @@
 		default:
 			// On a miss, this class's seven inputs are taken off the index so a derived override
 			// sees it relative to its own inputs; an incoming 9 leaves as 2.
-			index -= 7;
+			index -= ArgumentCount;
 			return null;
 		}
 	}
